When a course in the current term changes, the desktop course picker throws the user back to the first page, whichever page they were on. Someone about to choose a course from a later page loses their place and must page down again, although the change may have nothing to do with the courses in front of them. After a course change the picker should show fresh courses and a fresh page total but stay on the same page number. If that page no longer exists, show the last remaining page. If the course count cannot be read, go to the first page as today. Opening the picker still starts at page one.

The cause is small. HandleCourseChangedMessage does nothing but call Init, and the first thing Init does is set pageIndex to 0. Init then reads the course count, asks for the courses from offset 0 and tells the view it is on page 1. That is right when the picker opens. It is a poor answer to a message that only says some course has changed, because the user's position has nothing to do with that.

Take 12 courses at five per page, which makes three pages. The user has paged down twice, so pageIndex is 2 and the page starts at offset 10. Now someone renames a course and the count stays at 12. Under the present lines pageIndex becomes 0, the courses are fetched from offset 0 and the view is told page 1 of 3. What I want is a fetch from offset 10 and a view that is told page 3 of 3, with the new name showing if the renamed course is on that page.

Simply dropping the reset from Init would be the wrong fix. Init is public and is also how the picker starts, so whoever calls it probably counts on landing on the first page. I leave its meaning alone and give the course change a path of its own, RefreshCurrentPage, which reloads the count and the page without discarding the position.

Keeping pageIndex blindly is not safe, because the change may be a deletion. If the 12 courses become 10, only two pages are left, and index 2 would ask for courses from offset 10, past the end, and announce page 3 of 2. So after reading the new count I cap pageIndex at the last page index. In that example it drops to 1, the fetch starts at offset 5 and the view is told page 2 of 2. With 11 courses left, the third page still holds one course and the user stays on it.

The cap needs a lower bound too. For a term without courses the page total is most likely zero, so the last page index works out at -1. PageUp can already produce that value by itself, since from index 0 it assigns the total minus one. Today a later course change repairs this by way of the reset in Init. If I only took the smaller of pageIndex and the last index, -1 would survive the arrival of the first course and the fetch would begin at a negative offset. Taking the larger of 0 and the capped value keeps that recovery. I do not alter what PageUp itself does on an empty term; that is a separate question about the buttons.

The count call can also fail. The present Init logs a warning, leaves coursesCount at its previous value and carries on, which does no harm because it is heading for the first page anyway. For the refresh, an old count is a weak basis for the cap: if it says 12 while only 9 courses remain, index 2 looks valid and the user gets an empty third page. Without a fresh count I therefore fall back to index 0, which is exactly where the user ends up today. Losing the place in that rare case is better than stranding them on a page with nothing on it.

That means the refresh has to know whether the count was read. I move the count call out of Init into LoadCoursesCount, which returns true on success and false on failure, with the same warning text and the same rule that the old value is kept. Init ignores the result, as its behaviour does not depend on it. The comment on coursesCount names Init as the place where the call can fail, so it has to name the new method instead.

Fetching a page and handing it to the view is already written out in Init, PageUp and PageDown, and the refresh would be a fourth copy. The four must agree on the offset and on passing pageIndex + 1 as the page number, so I put the pair into ShowCurrentPage and let all of them use it. For Init the result is the same: with pageIndex at 0 the offset is 0 and the page number is 1. The paging methods keep their wrap-around and only hand over the last step.

I considered following the courses rather than the page number, for example by finding the first displayed course in the new list and showing the page that holds it. That would be steadier when a course is inserted earlier in the order, since everything behind it shifts by one slot. It would need a dependable way to recognise a course across two fetches and a search through pages that are not loaded. Holding the page number covers the common case with what the presenter already tracks, so I stop there.

One order matters: the count has to be loaded before the cap is computed and before the page total goes to the view. Both Init and the refresh do it that way round. The handler is attached in the constructor, so a course change may arrive before Init has run. In that case pageIndex still has its default of 0, and the refresh loads the count and shows the first page, just as the present handler does.

For callers little moves. PresenterManager builds the presenter from a view and a device messenger, and that construction is not affected. Init, PageUp and PageDown keep their signatures and what they show. The one thing that still has to be checked is whether any class derives from this presenter and overrides Init in the expectation of being called on a course change; I think that is unlikely.

Tests should use a fake course service and a view with five items per page. Starting on the third page of 12 courses, a course change should request offset 10 and show page 3 of 3 when the count is unchanged, and request offset 5 and show page 2 of 2 when it falls to 10. With a failing count call, the same start should end at offset 0 and page 1. Two further cases are worth pinning down: a PageUp on an empty term followed by a course change that brings the first course, which must request offset 0, and a repeated Init from a later page, which must still return to page one.

@@ -2,7 +2,8 @@
  * Lets a desktop device pick the course for a session from pages of courses in the current term.
  * The constructor subscribes to button-click and course-changed messages on the shared message
  * router, and Dispose removes the same two handlers. Init loads the course count and the first
- * page. Page buttons move pageIndex with wrap-around and reload the page starting at pageIndex
+ * page. A course change reloads the count and stays on the current page while that page exists.
+ * Page buttons move pageIndex with wrap-around and reload the page starting at pageIndex
  * times the view's items per page. A slot or anonymous button stores the chosen course in
  * currentUserSelectedCourse and routes a SelectClassDeviceMessage carrying this device's id.
  */
@@ -61,7 +62,7 @@
         private int pageIndex;
         /// <summary>
         /// Course count for the current term, used only to work out the page count. It keeps its
-        /// previous value when the service call in Init fails.
+        /// previous value when the service call in LoadCoursesCount fails.
         /// </summary>
         private int coursesCount;
 
@@ -79,25 +80,16 @@
 
         #region Overridden Methods
         /// <summary>
-        /// Always returns to the first page, so a repeat call, such as one after a course change,
-        /// discards the current page position.
+        /// Always returns to the first page, so a repeat call discards the current page position.
+        /// A course change goes through RefreshCurrentPage instead, which keeps it.
         /// </summary>
         public override void Init()
         {
             pageIndex = 0;
-            IntServiceResult numberOfCourses = ApplicationContainer.Instance.ResolveConcrete<ICourseService>().GetNumberOfCoursesInCurrentTerm();
-            if (numberOfCourses.Success)
-            {
-                coursesCount = numberOfCourses.Value;
-            }
-            else
-            {
-                log.Warn("Cannot get number of courses in current term: " + numberOfCourses.Message);
-            }
-            // The page count passed to the view is computed from the coursesCount read just above,
-            // so the count must be loaded before the first page is shown.
-            courses = GetClassesToShow(0);
-            View.ShowSelectClassesPage(courses, 1, totalNumberOfPages());
+            // The page count passed to the view is computed from the coursesCount read here, so
+            // the count must be loaded before the first page is shown.
+            LoadCoursesCount();
+            ShowCurrentPage();
         }
 
         public override void Dispose()
@@ -140,12 +132,12 @@
         }
 
         /// <summary>
-        /// Re-running Init reloads the count and goes back to page one, so page offsets are
-        /// recomputed from the fresh count.
+        /// The change may concern a course on any page, so the count and the page on display are
+        /// both reloaded, without moving the user back to page one.
         /// </summary>
         private void HandleCourseChangedMessage(CourseChangedMessage courseChangedMessage)
         {
-            Init();
+            RefreshCurrentPage();
         }
 
         #endregion
@@ -222,8 +214,7 @@
             else
                 pageIndex = totalNumberOfPages() - 1;
 
-            courses = GetClassesToShow(pageIndex * View.SelectClassItemsPerPage());
-            View.ShowSelectClassesPage(courses, pageIndex + 1, totalNumberOfPages());
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -237,9 +228,7 @@
             else
                 pageIndex = 0;
 
-            courses = GetClassesToShow(pageIndex * View.SelectClassItemsPerPage());
-
-            View.ShowSelectClassesPage(courses, pageIndex + 1, totalNumberOfPages());
+            ShowCurrentPage();
         }
 
         /// <summary>
@@ -261,6 +250,50 @@
                 totalNumberOfPages++;
 
             return totalNumberOfPages;
+        }
+
+        /// <summary>
+        /// Reloads the count and the page on display. With 5 items per page, pageIndex 2 stays at 2
+        /// when 12 courses become 11, and drops to 1 when they become 10 and fill only 2 pages.
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            if (LoadCoursesCount())
+            {
+                // The lower bound covers a term without courses, where the last page index is -1.
+                var lastPageIndex = totalNumberOfPages() - 1;
+                pageIndex = Math.Max(0, Math.Min(pageIndex, lastPageIndex));
+            }
+            else
+            {
+                // Without a fresh count the current page may no longer exist, so start over.
+                pageIndex = 0;
+            }
+            ShowCurrentPage();
+        }
+
+        /// <summary>
+        /// Returns false, and leaves coursesCount as it was, when the service cannot give the count.
+        /// </summary>
+        private bool LoadCoursesCount()
+        {
+            IntServiceResult numberOfCourses = ApplicationContainer.Instance.ResolveConcrete<ICourseService>().GetNumberOfCoursesInCurrentTerm();
+            if (!numberOfCourses.Success)
+            {
+                log.Warn("Cannot get number of courses in current term: " + numberOfCourses.Message);
+                return false;
+            }
+            coursesCount = numberOfCourses.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the courses at pageIndex and hands them to the view with the one-based page number.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            courses = GetClassesToShow(pageIndex * View.SelectClassItemsPerPage());
+            View.ShowSelectClassesPage(courses, pageIndex + 1, totalNumberOfPages());
         }
 
         private CourseListServiceResult GetClassesToShow(int startIndex)
